Placing several blocks into the same missing chunk within one frame creates that chunk more than once. Every placement that finds no chunk spawns a new chunk prefab at the same origin before the first one has registered itself. This leaves duplicate, mostly empty chunk objects stacked in the world. Creating a chunk where one already exists, or is already being set up, should reuse that chunk instead of spawning another.

CreateChunk snaps the position to a chunk origin and always calls Instantiate on the chunk prefab. A new chunk only becomes visible to GetChunk once it adds itself to World.chunks in its Start. SetBlockWithNewChunk and SetBlockWithNewChunkNoUpdate each check GetChunk, call CreateChunk when it returns null, and wait a frame. Suppose two of these coroutines start in the same frame for positions that share a chunk. Both see null, and both instantiate a prefab at the same origin. The block-placing code in the player script probably starts these coroutines in a loop for many block positions, so this situation is ordinary, not rare.

Take the calls for (20, 2, 3) and (21, 2, 3) in one frame with no chunk at origin (16, 0, 0). Today two chunk objects are spawned at (16, 0, 0) and both register. GetChunk returns whichever comes first in the list, so both blocks land in that one, and the second chunk sits there empty for good. With the fix, the first call records (16, 0, 0) as pending and instantiates the chunk. The second call finds the origin pending and spawns nothing. One frame later both coroutines resolve to the single registered chunk and write into it.

I could guard this in the two coroutines alone. But CreateChunk is also called from the noise generator and the serializer, and a second chunk at an occupied origin is never wanted. So the check belongs in CreateChunk. It keeps a static list of origins that have been instantiated but not yet registered. It returns early if GetChunk already finds a chunk at the snapped origin, or if that origin is pending. To keep the list from growing, GetChunk drops the origin from the pending list whenever it finds a registered chunk there. CreateChunk calls GetChunk before it checks the list, so a stale entry is cleared at the moment it matters. Removing from a list that is nearly always empty costs almost nothing on the frequent lookup path.

Edge cases follow. The origin passed to GetChunk inside CreateChunk is already snapped, and snapping a multiple of the chunk size again gives the same value, so the lookup and the pending entry agree exactly. Negative origins such as -16 divide to exact integers and behave the same way. If a pending chunk were destroyed before its Start ran, its origin would stay blocked. Nothing in this class destroys chunks, so I accept that. The coroutines need no change: after their one-frame wait, SetBlock finds the chunk spawned by whichever call came first.

A test should call CreateChunk twice for positions inside one chunk before any frame passes. After a frame, exactly one chunk with that origin should be in World.chunks. Calling CreateChunk again for an origin that is already registered should also add nothing.

@@ -9,6 +9,9 @@
 
 	public static List<Chunk> chunks = new List<Chunk>();
 
+	// origins of chunks that were instantiated but have not added themselves to chunks yet
+	static List<Vector3> pendingChunks = new List<Vector3>();
+
 	public static Chunk GetChunk(Vector3 pos){
 
 		float cS = Chunk.chunkSize;
@@ -19,6 +22,7 @@
 
 		for(int i = 0; i < chunks.Count; i++){
 			if(chunks[i].transform.position == p){
+				pendingChunks.Remove(p);
 				return chunks[i];
 			}
 		}
@@ -92,13 +96,19 @@
 
 
 	/// <summary>
-	/// Only spawns the prefab at the snapped origin; the chunk adds itself to chunks in its Start.
+	/// Spawns the prefab at the snapped origin unless a chunk is already there or already spawned
+	/// and waiting for its Start, where the chunk adds itself to chunks.
 	/// </summary>
 	public static void CreateChunk(Vector3 pos){
 		float cS = Chunk.chunkSize;
 
 		Vector3 p = new Vector3(Mathf.FloorToInt(pos.x/cS)*cS, Mathf.FloorToInt(pos.y/cS)*cS, Mathf.FloorToInt(pos.z/cS)*cS);
 
+		if(GetChunk(p) != null || pendingChunks.Contains(p)){
+			return;
+		}
+
+		pendingChunks.Add(p);
 		Instantiate(PlayerScript.inter.chunkFab, p, Quaternion.identity);
 
 	}
